When closing one uninstall key fails, the exception escapes EnumProducts, losing the product just read from that key and every later entry. For both kinds, such a failure should only be traced, not raised or sent to the error handler, so the inventory stays complete.

Both EnumProducts methods aim to contain trouble to a single key: a failing key is reported through errorHandler and skipped. The finally block sits outside that protection. It calls item.Dispose() bare, and a catch clause on the same try statement never sees what its finally throws. An exception from closing a key therefore goes straight to whoever is enumerating, and the iterator is finished.

Take three non-MSI keys A, B and C, where only closing B throws. At present the caller receives A and then an exception; B's product is already built but never yielded, and C is never looked at. With the close guarded, the caller receives A, B and C, and B's close failure goes to the trace. If reading B also fails, the handler is still told about the read failure, B is skipped, and C still arrives.

I put the guard inside finally rather than moving the close into the main try, because the existing catch ends in continue and would throw away a product that has been read in full. I also keep close failures away from errorHandler: no data is missing, so telling the caller that the entry failed would be misleading. The provider enumerates MSI and non-MSI products in separate loops, so both methods need the same treatment. The header comment says a failing key is reported and skipped, which is not true of a failed close, so it needs a sentence on that.

The trace reuses the call already made for failed keys, which reads item.Path. That read now happens after a failed Dispose; Path is probably just held text, but this should be checked. A test should use a key whose Dispose throws and pin down that its product and the following ones are yielded, that the handler is not called for the close, and that an exception thrown by the handler itself still reaches the caller.

@@ -3,7 +3,8 @@
  * isMSIProduct become Win32_Product, and the rest become Win32_NonMSIProduct. Both EnumProducts
  * methods walk the same keys from EnumProductKeys and dispose each key once it has been checked. A
  * failure on one key is reported through the caller's error handler, traced only when the handler
- * returns true, and then skipped. Callers that want both kinds enumerate twice, so EnumProductKeys
+ * returns true, and then skipped. A failure to close a key is only traced, and a product already
+ * read from that key is still yielded. Callers that want both kinds enumerate twice, so EnumProductKeys
  * runs twice.
  */
 using Ellavan;
@@ -54,7 +55,15 @@
 				{
 					// Runs on every path, so the key is disposed even when a product was built
 					// from it, before that product is yielded.
-					item.Dispose();
+					try
+					{
+						item.Dispose();
+					}
+					catch (Exception ex)
+					{
+						// A failed close must not end the enumeration or lose the product.
+						Tracer.TraceFormatInfo(af.xh(-1182993419), Environment.NewLine, ex, item.Path, user);
+					}
 				}
 				// Null here means the key passed isMSIProduct, so it belongs to Win32_Product, not
 				// an error.
@@ -100,7 +109,15 @@
 				}
 				finally
 				{
-					item.Dispose();
+					try
+					{
+						item.Dispose();
+					}
+					catch (Exception ex)
+					{
+						// A failed close must not end the enumeration or lose the product.
+						Tracer.TraceFormatInfo(af.xh(-1182993419), Environment.NewLine, ex, item.Path, user);
+					}
 				}
 				// Null here means a non-MSI entry, which Win32_NonMSIProduct.EnumProducts yields
 				// instead.
